The options panel remembers the player's sound choices in PlayerPrefs, but it only shows them. When it is built, and again when it opens, it loads the saved mute flags and volumes into the checkboxes and sliders. It never pushes them to the music AudioSource or to the effects.

Nothing in the panel makes a player who turned music off, or lowered the effects, hear that again on the next launch. Their settings take effect only once they touch a widget again.

Saved settings should take effect as soon as they are loaded, and the panel should keep its documentation accurate.

Today the constructor reads four values from PlayerPrefs: the "Music" and "SFX" flags as ints, and the "MusicVolume" and "SFXVolume" floats. It stores them in m_Music, m_SFX, m_MusicVolume and m_SFXVolume. It then copies them into the widgets through m_chkSound.selected, m_SfxSlider.value, m_chkMusic.selected and m_MusicSlider.value. show() repeats the same four reads and widget assignments. The only places that touch the audio are the four handlers. chkMusic_onToggle sets m_Audio.mute, musicSlider_onChange sets m_Audio.volume, and chkSound_onToggle and sfxSlider_onChange go through UI.instance.muteSound and UI.instance.setVolume.

So nothing in this class applies the saved state directly. Whether the audio follows the prefs depends entirely on whether assigning selected or value on the widgets happens to raise onToggle or onChange. That is a detail of the widget library, and for a toggle button it is probably not the case. Take a player who unticked music and dragged the music slider to 0.3. On the next start the constructor sets m_Music to false, leaves the checkbox unchecked and puts the slider at 0.3. m_Audio.mute is left at whatever the scene gave it, presumably false. The music plays even though the panel claims it is off. The same holds for "SFX" set to 0: the effects stay audible until the checkbox is clicked twice.

The fix is to apply the loaded values explicitly, at the two points where they are loaded. I split the existing read into a private loadSettings method and add a private applySettings method. applySettings sets m_Audio.volume and m_Audio.mute from the music fields, then calls UI.instance.setVolume and UI.instance.muteSound from the effects fields. These are exactly the calls the handlers already make, with the same negation: mute is !m_Music and !m_SFX. The effect is therefore identical to the player re-clicking each widget, except that nothing is written back to PlayerPrefs, because the values came from there.

One alternative would be to make the widget assignments fire the handlers, for instance by invoking the handlers by hand after setting selected and value. I reject that. Each handler also calls PlayerPrefs.Save, so opening the panel would cause four needless disk writes. It would also couple the audio to the widget plumbing, which is the very fragility that causes the problem. Another option is to leave the applying to the main menu controller. But the controller only constructs the panel, subscribes to onClose and calls show and hide. It knows nothing of the pref keys, and spreading the key names across two classes invites drift. This class already owns the keys, so it should own applying them.

Inside applySettings I set the volume before the mute state. If setVolume on the UI side probably touches its mute state as a side effect, the later muteSound call still wins. The player's "off" choice is the one that must not be lost. For the AudioSource the order does not matter, since volume and mute are independent properties, but I keep the same order for symmetry.

In the constructor, loadSettings and applySettings run right after m_Audio is assigned, where the reads used to be. m_Audio is needed there, and UI.instance is already relied on by the handlers. It is probably set up before this screen is built, because the widgets are created through the same toolkit. The widget assignments further down stay as they are and still read the fields, so the checkboxes and sliders look exactly as before.

In show(), the four reads become the same two calls. The widget assignments that follow keep their place. Re-applying on every open is cheap and idempotent. It keeps the promise of the existing comment, that changes made since construction are picked up, for the audio as well as for the widgets. The comment grows to say so. The comment about storage (ints 1 and 0 with a default of on, and volumes defaulting to 1) moves into loadSettings beside the reads it describes. The file's header also says only that the constructor loads settings and that show re-reads them into the widgets. I extend it to say that both also apply them to the music source and the effects.

Caller behaviour is otherwise unchanged. The constructor signature, show, hide and onClose stay as they are, the pref keys and their int or float encoding stay as they are, and nothing new is saved. The only difference a caller would notice is that m_Audio's mute and volume, and the UI effect volume and mute, now match the saved prefs right after construction and after every show.

Take a first launch with no prefs: Music and SFX default to 1 and both volumes to 1. Before the change the audio is left alone. After it, m_Audio.mute is false, m_Audio.volume is 1.0, and muteSound(false) and setVolume(1.0) are called. Those are the natural defaults, so a fresh install sounds as before. With Music 0, MusicVolume 0.3, SFX 1 and SFXVolume 0.5, the audio source now ends up muted at 0.3, and effects play at 0.5 unmuted. The widgets show the same thing as before.

A test should construct the panel with prefs holding Music 0, MusicVolume 0.25, SFX 0 and SFXVolume 0.5. It should then check, without touching any widget, that the audio source is muted at 0.25 and that the UI effects are muted. It should then change the prefs behind the panel's back, call show, and check that the audio follows the new values. A third check confirms that show alone writes nothing to PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Options panel for sound effects and music: a checkbox and a volume slider for each, a close
- * button and a fade overlay. The constructor loads saved settings from PlayerPrefs, builds the
- * widgets stacked vertically, and leaves them hidden. show re-reads the prefs into the widgets and
- * reveals them, and hide reverses that. Each widget handler applies its change at once, to the
+ * button and a fade overlay. The constructor loads saved settings from PlayerPrefs, applies them to
+ * the music AudioSource and to the effects, builds the widgets stacked vertically, and leaves them
+ * hidden. show re-reads the prefs into the widgets and the audio and reveals them, and hide
+ * reverses that. Each widget handler applies its change at once, to the
  * music AudioSource or through UI.instance for effects, and saves it to PlayerPrefs. Closing hides
  * the panel and raises onClose.
  */
@@ -44,13 +45,10 @@
 		
 			m_Audio = audio;
 			
-			// The flags are stored as ints, 1 for on and 0 for off, and default to on; the volumes
-			// default to 1.
-			m_Music = Convert.ToBoolean( PlayerPrefs.GetInt("Music", 1) );
-			m_SFX = Convert.ToBoolean( PlayerPrefs.GetInt("SFX", 1) );
-			
-			m_MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1.0f );
-			m_SFXVolume = PlayerPrefs.GetFloat("SFXVolume", 1.0f );
+			// Read the saved settings and push them straight to the music source and the effects,
+			// so the game sounds the way the player left it before the panel is ever opened.
+			loadSettings( );
+			applySettings( );
 			
 			m_chkSound = UIToggleButton.create( "mt_check.png", "check.png", "check.png", 0, 0 );
 
@@ -131,13 +129,10 @@
 			m_SoundBox.hidden = false;
 			
 			
-			// Re-read each time the panel opens, so the widgets match what is saved, including any
-			// changes made since construction.
-			m_Music = Convert.ToBoolean( PlayerPrefs.GetInt("Music", 1) );
-			m_SFX = Convert.ToBoolean( PlayerPrefs.GetInt("SFX", 1) );
-			
-			m_MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1.0f );
-			m_SFXVolume = PlayerPrefs.GetFloat("SFXVolume", 1.0f );
+			// Re-read each time the panel opens, so the widgets and the audio match what is saved,
+			// including any changes made since construction.
+			loadSettings( );
+			applySettings( );
 			
 			m_chkSound.selected = m_SFX;
 			m_SfxSlider.value = m_SFXVolume;
@@ -157,6 +152,30 @@
 			
 			m_SfxSlider.hidden = true;
 			m_SoundBox.hidden = true;		
+		}
+		
+		private void loadSettings()
+		{
+			// The flags are stored as ints, 1 for on and 0 for off, and default to on; the volumes
+			// default to 1.
+			m_Music = Convert.ToBoolean( PlayerPrefs.GetInt("Music", 1) );
+			m_SFX = Convert.ToBoolean( PlayerPrefs.GetInt("SFX", 1) );
+			
+			m_MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1.0f );
+			m_SFXVolume = PlayerPrefs.GetFloat("SFXVolume", 1.0f );
+		}
+		
+		/// <summary>
+		/// Applies the current settings the same way the widget handlers do, without saving them
+		/// again. Volumes are set before mute so that a muted channel stays muted.
+		/// </summary>
+		private void applySettings()
+		{
+			m_Audio.volume = m_MusicVolume;
+			m_Audio.mute = !m_Music;
+			
+			UI.instance.setVolume( m_SFXVolume );
+			UI.instance.muteSound( !m_SFX );
 		}
 		
 		/// <summary>
